Every result callback to the manager is named twice. The trigger method picks a callback type, and a shared helper then maps that type back to a manager method in a switch. Nothing ties a type to the helper that supports it, so a wrong pairing compiles, and at run time the result is only logged as an invalid type and never reaches the manager. Rework the result path so each trigger method settles its own destination and a mismatch in what is delivered fails to build. Existing callbacks, their log lines and their arguments must stay as they are.

The result side of this class has six small trigger methods and three shared helpers. Each trigger method passes its arguments to a helper along with a name such as "OnPause" and a CallbackType value such as ManagerOnPause. The helper logs the values and then switches on that same value to find the manager method to call. The decision about where a result goes is therefore made in the trigger method, encoded as an enum value, and decoded again at the far end of the helper.

The weakness lies in the gap between those two points. All three helpers accept any CallbackType, yet each handles exactly two of its values. TriggerCallbackWithResult knows ManagerOnPause and ManagerOnStop, the device helper knows ManagerOnDeviceSelected and ManagerOnResume, and the list helper knows ManagerOnGetDeviceDescriptions and ManagerOnStart. The parameter type says nothing about this, so the rule lives only in the case labels and in a few comments.

The six pairings in place today are all right, so no result is currently lost this way. The cost shows up when someone adds a callback or changes one. They have to touch the trigger method, the enum and the correct switch, and forgetting the last of these gives a build that succeeds. The default branch then calls LogInvalidCallbackType and the manager method is simply never called.

A concrete wrong pairing shows it. Suppose a trigger method hands a device to TriggerCallbackWithDeviceAndResult with CallbackType.ManagerOnStart. Under the present lines the device and result are logged in the "device={0}; result={1}" format, the switch finds no matching case, the invalid type is logged, and the method ends. The application waits for a callback that does not come, and the only trace is a log line.

With the new lines the same author has to supply something that accepts a JalnetiaGsmDevice and a JalnetiaRequestResult. The manager's TriggerOnStart is given a list of device descriptions today, so passing it a device should be refused by the compiler. That is the improvement I am after: the shape of the payload and the shape of the destination are checked against each other before anything runs.

The way I get there is to have each trigger method pass the delivery step itself. The result-only helper takes an Action of JalnetiaRequestResult. The other two take the SDK's own SdkAction with two type arguments, the payload first and the result second. The switch at the end of each helper shrinks to a single call of that delegate, and no branch is left for a type that does not fit.

I choose SdkAction for the two-argument case because this class already uses that delegate type for its events that carry an id and a state. The two-argument Action of the framework would do the same job, but the existence of an SDK delegate with that shape suggests that the project may target a framework level where the library one is not at hand. Staying with the local type avoids that question and adds no new import.

I considered keeping the enum and splitting each helper in two, one per callback. That would remove the switch as well, but it would copy the wrapping, checking and logging steps into six methods, which is exactly the repetition the helpers exist to avoid. Throwing from the default branch would be louder than a log line, but it would still surface only at run time, and probably on whatever thread delivers the device results.

I write the delivery steps as lambdas and not as bare method names. A lambda lets the compiler apply the usual argument conversions, so it does not matter whether the manager declares its parameters as concrete classes or as interfaces. The device lambda calls its first parameter checkedDevice, because device is already a parameter of the enclosing method and older compilers reject reusing the name. The lambdas capture nothing but the instance.

For the list callbacks the payload has to come from the helper and not from the trigger method. The helper copies the incoming descriptions into a list of IJalnetiaDeviceDescription, and that converted list is what gets logged and delivered now. If the lambda captured deviceInfoList from the trigger method, the manager would get the raw sequence instead. Taking the list as the delegate's first argument keeps the manager on the same object that is logged, and I keep the comment that says so beside the call.

Valid input should behave just as before. Take TriggerOnPause with a state of "job1" and an error that the checker accepts. Today the result is logged under "OnPause", ManagerOnPause is matched, and jalnetiaManager.TriggerOnPause receives the result. Afterwards the same line is logged under the same name, and the delegate calls the same method with the same result object. The call is still synchronous, so an exception thrown by the manager still travels back to whoever triggered the callback.

Nothing changes for callers. SdkHandling calls these trigger methods with a device or descriptions where they apply, then state and error, and those signatures stay put. Only the private helpers take a different last parameter. I leave the CallbackType values and LogInvalidCallbackType alone, since other classes probably use them, and whether any value has become unused is a separate question that still has to be checked across the SDK.

The typing does not catch everything. Pause and Stop both take only a result, so a trigger method that logs "OnPause" but calls TriggerOnStop would still compile. The difference is that the name and the destination now stand next to each other in one call, where such a slip is easy to spot. Two comments also need attention: the one saying the list callbacks differ only in callback type becomes wrong, and each helper deserves a summary saying when its delegate runs.

A test should pin down the six routes one by one: trigger each callback with acceptable values and assert that the matching manager callback fires once, that none of the other five fires, and that the state arrives unchanged. For the two list callbacks it should also compare the delivered descriptions, in order, with those passed in. One case with a result the checker rejects should show that the manager stays silent. The wrong-pairing case needs no test, because the payload type now guards it at build time.

@@ -332,16 +332,19 @@
         /// </summary>
         internal void TriggerOnDeviceSelected(JalnetiaGsmDevice device, Object state, JalnetiaError error)
         {
-            TriggerCallbackWithDeviceAndResult(device, state, error, "OnDeviceSelected", CallbackType.ManagerOnDeviceSelected);
+            TriggerCallbackWithDeviceAndResult(device, state, error, "OnDeviceSelected",
+                (checkedDevice, result) => jalnetiaManager.TriggerOnDeviceSelected(checkedDevice, result));
         }
 
         /// <summary>
         /// GetDeviceDescriptions and Start both report a device list, so they share the
-        /// list-converting path and differ only in callback type.
+        /// list-converting path and differ only in the logged name and the manager method that
+        /// receives the converted list.
         /// </summary>
         internal void TriggerOnGetDeviceDescriptions(IEnumerable<DeviceDescription> deviceInfoList, Object state, JalnetiaError error)
         {
-            TriggerCallbackWithDeviceListAndResult(deviceInfoList, state, error, "OnGetDeviceDescriptions", CallbackType.ManagerOnGetDeviceDescriptions);
+            TriggerCallbackWithDeviceListAndResult(deviceInfoList, state, error, "OnGetDeviceDescriptions",
+                (descriptions, result) => jalnetiaManager.TriggerOnGetDeviceDescriptions(descriptions, result));
         }
 
         /// <summary>
@@ -349,7 +352,8 @@
         /// </summary>
         internal void TriggerOnPause(Object state, JalnetiaError error)
         {
-            TriggerCallbackWithResult(state, error, "OnPause", CallbackType.ManagerOnPause);
+            TriggerCallbackWithResult(state, error, "OnPause",
+                result => jalnetiaManager.TriggerOnPause(result));
         }
 
         /// <summary>
@@ -357,17 +361,20 @@
         /// </summary>
         internal void TriggerOnResume(JalnetiaGsmDevice device, Object state, JalnetiaError error)
         {
-            TriggerCallbackWithDeviceAndResult(device, state, error, "OnResume", CallbackType.ManagerOnResume);
+            TriggerCallbackWithDeviceAndResult(device, state, error, "OnResume",
+                (checkedDevice, result) => jalnetiaManager.TriggerOnResume(checkedDevice, result));
         }
 
         internal void TriggerOnStart(IEnumerable<DeviceDescription> deviceInfoList, Object state, JalnetiaError error)
         {
-            TriggerCallbackWithDeviceListAndResult(deviceInfoList, state, error, "OnStart", CallbackType.ManagerOnStart);
+            TriggerCallbackWithDeviceListAndResult(deviceInfoList, state, error, "OnStart",
+                (descriptions, result) => jalnetiaManager.TriggerOnStart(descriptions, result));
         }
 
         internal void TriggerOnStop(Object state, JalnetiaError error)
         {
-            TriggerCallbackWithResult(state, error, "OnStop", CallbackType.ManagerOnStop);
+            TriggerCallbackWithResult(state, error, "OnStop",
+                result => jalnetiaManager.TriggerOnStop(result));
         }
 
         /// <summary>
@@ -439,7 +446,12 @@
             ParentFunctions.PerformThreadOperation(functionType, threadFunction, new Object[] { deviceInstanceId, state });
         }
 
-        private void TriggerCallbackWithResult(Object state, JalnetiaError error, String functionName, CallbackType callbackType)
+        /// <summary>
+        /// Shared path for callbacks that carry only state and error. Once the result has passed
+        /// its check and is logged, managerCallback hands it to the manager on the calling thread.
+        /// For a rejected result managerCallback is not called.
+        /// </summary>
+        private void TriggerCallbackWithResult(Object state, JalnetiaError error, String functionName, Action<JalnetiaRequestResult> managerCallback)
         {
             // State and error are wrapped first, so one checker validates them together, and the
             // same object is logged and forwarded.
@@ -457,23 +469,15 @@
             String resultString = SdkConvert.ToString(result);
             ParentFunctions.LogParameters(ModuleName, functionName, "result={0}", resultString);
 
-            // Only ManagerOnPause and ManagerOnStop are valid on this path. Any other type is
-            // logged as unknown, and no manager callback fires.
-            switch (callbackType)
-            {
-                case CallbackType.ManagerOnPause:
-                    jalnetiaManager.TriggerOnPause(result);
-                    break;
-                case CallbackType.ManagerOnStop:
-                    jalnetiaManager.TriggerOnStop(result);
-                    break;
-                default:
-                    ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
-                    break;
-            }
-        }
-
-        private void TriggerCallbackWithDeviceAndResult(JalnetiaGsmDevice device, Object state, JalnetiaError error, String functionName, CallbackType callbackType)
+            managerCallback(result);
+        }
+
+        /// <summary>
+        /// Same steps as TriggerCallbackWithResult, for callbacks that also report a device.
+        /// managerCallback receives the device first and the result second, and is called only if
+        /// both pass their checks.
+        /// </summary>
+        private void TriggerCallbackWithDeviceAndResult(JalnetiaGsmDevice device, Object state, JalnetiaError error, String functionName, SdkAction<JalnetiaGsmDevice, JalnetiaRequestResult> managerCallback)
         {
             JalnetiaRequestResult result = new JalnetiaRequestResult(state, error);
 
@@ -490,23 +494,15 @@
             String resultString = SdkConvert.ToString(result);
             ParentFunctions.LogParameters(ModuleName, functionName, "device={0}; result={1}", deviceString, resultString);
 
-            // Only ManagerOnDeviceSelected and ManagerOnResume reach the manager; the public
-            // wrappers always pass one of them.
-            switch (callbackType)
-            {
-                case CallbackType.ManagerOnDeviceSelected:
-                    jalnetiaManager.TriggerOnDeviceSelected(device, result);
-                    break;
-                case CallbackType.ManagerOnResume:
-                    jalnetiaManager.TriggerOnResume(device, result);
-                    break;
-                default:
-                    ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
-                    break;
-            }
-        }
-
-        private void TriggerCallbackWithDeviceListAndResult(IEnumerable<DeviceDescription> deviceList, Object state, JalnetiaError error, String functionName, CallbackType callbackType)
+            managerCallback(device, result);
+        }
+
+        /// <summary>
+        /// Same steps again, for callbacks that report a device list. managerCallback receives the
+        /// converted list, not the sequence passed in, and is called only if both the list and the
+        /// result pass their checks.
+        /// </summary>
+        private void TriggerCallbackWithDeviceListAndResult(IEnumerable<DeviceDescription> deviceList, Object state, JalnetiaError error, String functionName, SdkAction<List<IJalnetiaDeviceDescription>, JalnetiaRequestResult> managerCallback)
         {
             // Copies the descriptions into a list of the interface type that the checker, the
             // logger and the manager receive. deviceList must not be null, because foreach over
@@ -533,20 +529,9 @@
             String resultString = SdkConvert.ToString(result);
             ParentFunctions.LogParameters(ModuleName, functionName, "deviceInfoList={0}; result={1}", deviceListString, resultString);
 
-            switch (callbackType)
-            {
-                case CallbackType.ManagerOnGetDeviceDescriptions:
-                    // The same converted list is passed on, so the manager receives exactly what
-                    // was checked and logged.
-                    jalnetiaManager.TriggerOnGetDeviceDescriptions(convertedDeviceList, result);
-                    break;
-                case CallbackType.ManagerOnStart:
-                    jalnetiaManager.TriggerOnStart(convertedDeviceList, result);
-                    break;
-                default:
-                    ParentFunctions.LogInvalidCallbackType(ModuleName, functionName, callbackType);
-                    break;
-            }
+            // The same converted list is passed on, so the manager receives exactly what was
+            // checked and logged.
+            managerCallback(convertedDeviceList, result);
         }
 
         /// <summary>
